The background number on a waza entry mixes three cases in one int: -1 for the default background, 0 for nothing registered, and otherwise a real number. Only a comment explains this, so any code that picks a background has to repeat the bare numbers. The entry should answer which case applies, and whether it has a background at all, without altering the stored number.

AppealBgNumber is a plain int with an encoding attached. The summary above it says -1 means the default background and 0 means nothing is registered, and any positive value is then presumably the number of a specific background. The property itself does nothing with that encoding, so code choosing a background has to know both special values and compare against them by hand. The slip I expect is a test such as "not zero means load this number", which would treat -1 as a real background number.

The meaning belongs to the entry, so I want the entry to interpret it. I name the two special values as constants and put three read-only properties beside AppealBgNumber: IsDefaultAppealBg, IsCustomAppealBg and HasAppealBg. Turning the property into an enum is the obvious alternative, but a positive value carries an actual number, so an enum could not hold it alone, and changing the type would break code that assigns an int. The int therefore stays as it is, with its getter and setter, and the new members only read it. Because they compute from the current value, there is no second piece of state to drift when the number is assigned later.

With AppealBgNumber at -1, the present lines give back only -1 and leave the caller to recall what it means. With the new lines IsDefaultAppealBg is true, IsCustomAppealBg is false and HasAppealBg is true. With 3, IsDefaultAppealBg is false while the other two are true, and AppealBgNumber still returns 3 for the lookup. A fresh entry holds 0, the int default, so all three are false, which agrees with the "nothing registered" meaning in the comment. That matters because AppealWazaController creates its entries with the parameterless constructor, and such an entry must not claim a background before one is set.

The comment does not define values below -1. I make IsCustomAppealBg a strict greater-than-zero test and build HasAppealBg from the two narrower properties, so -2 counts as no background instead of passing for a real number. I leave the setter permissive, since rejecting values there would change what callers can do today. IsDisableAppealBg is a separate display switch, and I keep it out of HasAppealBg: whether a background is registered and whether it is shown are different questions, and the new summary says so.

A test should pin the three properties for -1, 0, 1 and -2, check that a new entry reports no background, and check that reassigning from 3 to -1 moves the answer from custom to default. Toggling IsDisableAppealBg should leave all three unchanged. Existing comparisons against bare numbers elsewhere probably exist and can move over gradually, as the constants keep the same values of -1 and 0.

@@ -6,6 +6,14 @@
 /// </summary>
 public class AppealWazaListData
 {
+    /// <summary>
+    /// 背景番号 : デフォルトの背景を使用
+    /// </summary>
+    public const int AppealBgDefaultNumber = -1;
+    /// <summary>
+    /// 背景番号 : 登録なし
+    /// </summary>
+    public const int AppealBgNoneNumber = 0;
     /// <summary>
     /// 妖怪コピー
     /// </summary>
@@ -109,10 +117,32 @@
     public string AppealWazaVoiceSeFile { get; set; }
     /// <summary>
     /// 使用する背景番号
-    ///  -1 --> デフォルト
-    ///  0  --> 登録なし
+    ///  -1 --> デフォルト (AppealBgDefaultNumber)
+    ///  0  --> 登録なし (AppealBgNoneNumber)
     /// </summary>
     public int AppealBgNumber { get; set; }
+    /// <summary>
+    /// デフォルトの背景を使用するか
+    /// </summary>
+    public bool IsDefaultAppealBg
+    {
+        get { return AppealBgNumber == AppealBgDefaultNumber; }
+    }
+    /// <summary>
+    /// 番号で指定された背景を使用するか
+    /// </summary>
+    public bool IsCustomAppealBg
+    {
+        get { return AppealBgNumber > AppealBgNoneNumber; }
+    }
+    /// <summary>
+    /// 使用する背景が登録されているか
+    /// (IsDisableAppealBgの表示、非表示は含まない)
+    /// </summary>
+    public bool HasAppealBg
+    {
+        get { return IsDefaultAppealBg || IsCustomAppealBg; }
+    }
     /// <summary>
     /// 背景の表示、非表示
     /// </summary>
